A budget item's place in the hierarchy is held in three spots: the parent key, the link to the parent, and the parent's collection of children. Nothing ties them together, so changing one leaves the others telling a different story, and an item can even end up beneath its own descendant. Please let an item be moved under another item, or back to the top level, in one operation that keeps all three consistent. A move into a different budget, or under the item itself or anything below it, should be refused. Assigning the properties directly must keep working as today.

The header comment describes the hierarchy well: BudgetItem1 is the single upward link and BudgetItem2 is the collection going down. ParentId sits beside them as the key of the same relationship. All three are plain auto-properties, though, so in memory each changes alone. Whoever re-parents an item has to remember four steps: set the key, set the reference, take the item out of the old parent's collection and put it in the new one. Miss a step and the object graph contradicts itself until something reloads it.

Take item 12 in budget 7, sitting under item 5, and suppose it should go under item 9. Today, assigning ParentId = 9 leaves BudgetItem1 pointing at item 5, and item 5 still holds item 12 in its BudgetItem2, while item 9 knows nothing about it. With the new MoveUnder method, passing item 9 sets ParentId to 9, sets BudgetItem1 to item 9, removes item 12 from item 5's children and adds it to item 9's. Passing null clears the key and the reference and takes the item out of its old parent's collection, which is what top level means here.

The second example is the harmful one. Suppose item 20 is a child of item 12 and someone puts item 12 under item 20. Now the properties accept it, and any code that walks up the parents goes round forever. MoveUnder climbs from the proposed parent through BudgetItem1 and throws an ArgumentException if it meets the item being moved. That also covers an item being placed under itself. I compare by reference first and then by Id when the Id is non-zero, so a separately loaded copy of the same row is still recognised, while two unsaved items that both have Id 0 are not mistaken for each other. Saved data could already contain a loop, so the climb remembers what it has visited and stops on a repeat.

A parent with a different BudgetId is refused too, because a line nested under another budget's line belongs to two budgets at once. The consequence is that a new item needs its BudgetId set before it is moved; an unset 0 against 7 counts as a mismatch. Both checks run before anything is assigned, so a refused move leaves the item exactly where it was.

An unsaved parent needs care. Its Id is still 0, and copying that into ParentId would name a row that does not exist. In that case the key becomes null and only the reference carries the relationship. There is an EntityTypeConfiguration for this class, so Entity Framework probably fills the key in from the reference on save, but that should be checked against the mapping.

I considered putting this logic in the setters of ParentId or BudgetItem1 instead. That would run while the ORM materialises objects and whenever other code assigns a property, changing behaviour that callers have today. A separate method leaves direct assignment alone, and the services that construct items and set Active or DisabledAt are unaffected. It being a method rather than a property also means there is no new member to be taken for a column. The comments on ParentId and BudgetItem1 say that direct assignment does not synchronise the rest, so the next reader knows which route to take.

One limit remains: the climb follows BudgetItem1, so if an ancestor is not loaded and cannot be loaded lazily, a loop beyond that point goes unnoticed. Tests should pin down the move from 5 to 9 with both collections checked, the move to null, a repeated move under the same parent leaving a single entry, an unsaved parent giving a null ParentId, and the refusals for self, descendant and foreign budget with the item's state unchanged afterwards.

@@ -2,7 +2,8 @@
  * Models one line of a budget: it belongs to a Budget and an Instance, has a type, a string
  * cost-center key and the area it is requested on behalf of, and can have a parent item.
  * BudgetItem1 is a single item and BudgetItem2 a collection of items of the same class, which
- * gives each line one upward link and many downward ones. Construction fills in the defaults and
+ * gives each line one upward link and many downward ones. MoveUnder changes the parent and keeps
+ * both directions in step. Construction fills in the defaults and
  * creates empty lists for the child and resource collections.
  */
 using System;
@@ -13,6 +14,10 @@
     public class BudgetItem
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Key of the parent item. Setting it does not touch BudgetItem1 or BudgetItem2; use
+        /// MoveUnder to change all of them together.
+        /// </summary>
         public Nullable<int> ParentId { get; set; }
         public int BudgetId { get; set; }
         public int InstanceId { get; set; }
@@ -39,6 +44,9 @@
         public virtual ICollection<ProjectStepResource> ProjectStepResource { get; set; }
         public virtual Area Area { get; set; }
         public virtual Budget Budget { get; set; }
+        /// <summary>
+        /// The parent item. Setting it does not touch ParentId or the parent's BudgetItem2.
+        /// </summary>
         public virtual BudgetItem BudgetItem1 { get; set; }
         public virtual BudgetItemType BudgetItemType { get; set; }
         public virtual CostCenter CostCenter { get; set; }
@@ -57,5 +65,39 @@
             this.PrioritizationItemResource = new List<PrioritizationItemResource>();
             this.ProjectStepResource = new List<ProjectStepResource>();
         }
+
+        /// <summary>
+        /// Moves this item under another item of the same budget, or to the top level when parent
+        /// is null.
+        /// </summary>
+        public void MoveUnder(BudgetItem parent)
+        {
+            if (parent != null && parent.BudgetId != this.BudgetId)
+                throw new ArgumentException("The parent item belongs to another budget.", "parent");
+            if (parent != null && parent.IsSameOrBelow(this))
+                throw new ArgumentException("An item cannot be moved under itself or its descendants.", "parent");
+
+            BudgetItem previous = this.BudgetItem1;
+            if (previous != null && previous != parent)
+                previous.BudgetItem2.Remove(this);
+
+            // An unsaved parent still has Id 0, which must not be stored as a key.
+            this.ParentId = (parent != null && parent.Id != 0) ? parent.Id : (int?)null;
+            this.BudgetItem1 = parent;
+            if (parent != null && !parent.BudgetItem2.Contains(this))
+                parent.BudgetItem2.Add(this);
+        }
+
+        private bool IsSameOrBelow(BudgetItem item)
+        {
+            // The visited set ends the walk if the existing parents already form a loop.
+            HashSet<BudgetItem> visited = new HashSet<BudgetItem>();
+            for (BudgetItem current = this; current != null && visited.Add(current); current = current.BudgetItem1)
+            {
+                if (current == item || (item.Id != 0 && current.Id == item.Id))
+                    return true;
+            }
+            return false;
+        }
     }
 }
